The pause overlay can only be left by tapping one of its buttons. Pressing Escape on a desktop build, or the hardware back key on Android, does nothing while the game is paused, which feels broken to players who expect the back key to close a menu. Pressing that key during the pause should resume the game exactly as the resume button does, with the same click sound and in-game audio handling.

Today `doWindow` reacts only to `GUI.Button` clicks. The resume button's handler sets `CurrentHUDDisplayed` to `eHUDType.InGame` and plays the click sound. It then calls `PlayAllInGameSources` if `SoundEnabled` is true and `StopAllInGameSources` otherwise. No keyboard events are looked at anywhere in the method, so an Escape key press passes straight through the pause window and the overlay stays up. Unity reports the Android back key as `KeyCode.Escape`, so on a phone the back key is ignored as well.

Two entry points now lead to the same behaviour, so I move the body of the resume handler into a small private method, `resumeGame`. Both the button and the key call it. The alternative suggested by the existing code is to copy those lines into a second `if`. That copy would drift the first time someone changes how resume treats the audio sources, and the rule that a sound toggle made during the pause applies on resume is exactly the sort of detail that drifts. The comment that explains that rule moves with the code onto the new method.

For the key I read `Event.current` inside `doWindow` and do not poll `Input.GetKeyDown`. `doWindow` runs once per GUI event, several times a frame, so polling could fire the resume logic more than once in a frame. Checking `type == EventType.KeyDown` together with `keyCode == KeyCode.Escape` matches exactly one event per press, and `Use()` consumes it so no other GUI code handles it again. I put the check after the bottom group's `GUI.EndGroup()`, at the end of the method, so the current pass still finishes drawing the overlay before the HUD switches.

Edge cases. Holding Escape produces repeated KeyDown events. The first one switches to the in-game HUD, and the later ones go to whatever that HUD does with Escape. If the in-game HUD probably opens the pause on Escape, a held key could bounce between the two screens. That still has to be checked, but the consumed first event at least cannot trigger both screens at once. A KeyUp of Escape and any other key, for example Space, are ignored, exactly as today. Mouse clicks on the buttons arrive as separate events, so a click and a key press in the same pass cannot both resume.

For example, if the player is paused with sound enabled and presses Escape, nothing happens today. After the change the HUD becomes `InGame`, the click sound plays and `PlayAllInGameSources` runs. If sound was switched off during the pause, the same key press instead calls `StopAllInGameSources`, the same as tapping the resume button. A test should check that a KeyDown Escape event leaves the same HUD and audio state as a resume click, and that the event is marked used.

@@ -157,6 +157,23 @@
         m_rExitButton = new Rect(l_fScreenWidth - l_fSmallSize*0.75f, -l_fSmallHeight * 0.15f, l_fSmallSize, l_fSmallHeight);
     }
 
+    // Returns to gameplay from the pause. The in-game sources play again only if sound is
+    // enabled and are stopped otherwise, so a sound toggle made during the pause applies to them.
+    void resumeGame()
+    {
+        GlobalVariables.HUDManager.CurrentHUDDisplayed = eHUDType.InGame;
+        AudioManager l_audioManager = GlobalVariables.audioManager;
+        l_audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
+        if (l_audioManager.SoundEnabled)
+        {
+            l_audioManager.PlayAllInGameSources();
+        }
+        else
+        {
+            l_audioManager.StopAllInGameSources();
+        }
+    }
+
     public override void doWindow(int windowID)
     {       
         // The inherited rect covers the window; the backdrop is drawn first so everything else
@@ -269,20 +286,17 @@
 
         if (GUI.Button(m_rResumeButton, string.Empty, m_oResumeButtonStyle))
         {
-            GlobalVariables.HUDManager.CurrentHUDDisplayed = eHUDType.InGame;
-            AudioManager l_audioManager = GlobalVariables.audioManager;
-            l_audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
-            // On resume, the in-game sources play again only if sound is enabled and are stopped
-            // otherwise, so a sound toggle made during the pause applies to them.
-            if (l_audioManager.SoundEnabled)
-            {
-                l_audioManager.PlayAllInGameSources();
-            }
-            else
-            {
-                l_audioManager.StopAllInGameSources();
-            }
+            resumeGame();
         }
         GUI.EndGroup();
+
+        // The Escape key, which is also the Android back key, resumes the game like the resume
+        // button. The event is consumed so no other GUI code handles it again.
+        Event l_oEvent = Event.current;
+        if (l_oEvent.type == EventType.KeyDown && l_oEvent.keyCode == KeyCode.Escape)
+        {
+            l_oEvent.Use();
+            resumeGame();
+        }
     }
 }
